The modifiers reported for a type loaded from a library are incomplete. A nested type that is public, internal, protected internal or private protected comes back with no access modifier at all, so it cannot be told apart from a type whose visibility is unknown. A static class has its static modifier recorded, yet that modifier is reported as not readable. Every nested type should report its declared access, with the two combined visibilities showing both of their modifiers, and static should be readable. Top-level types and plain protected or private nested types must keep the access they report today.

The access part of the set comes from four separate tests on the reflected type: IsPublic, IsNestedFamily, IsNotPublic and IsNestedPrivate. Each one adds a single modifier when it holds. The runtime, though, distinguishes eight visibilities, two for top-level types and six for nested ones. Four tests that each match exactly one value leave four values unmatched, and nothing catches the remainder.

The trap is in the names. IsPublic sounds as though it covers any public type, but it is true only for a public top-level type; a public nested type answers true to IsNestedPublic instead. The same split exists between IsNotPublic and IsNestedAssembly. The comment above the IsNotPublic test says that nested types are matched by the IsNested checks, but only the family and private checks are there, so that comment promises more than the code delivers.

A concrete case is Environment.SpecialFolder, a public enum nested in a public class. IsPublic is false, IsNestedFamily is false, IsNotPublic is false and IsNestedPrivate is false, so no access modifier is added, and the indexer, which answers from Contains, gives false for AccessPublic. With the new code its visibility value is NestedPublic, AccessPublic goes into the set, and the same question gives true.

A second case is a nested class declared protected internal. Its visibility is NestedFamORAssem, which again satisfies none of the four tests, so today all four access questions give false. Afterwards both AccessProtected and AccessInternal give true, while AccessPublic and AccessPrivate stay false. That matches how the type is written in source, and it uses only modifiers the file already knows.

Private protected needs a little more thought, because NestedFamANDAssem narrows access where the other combination widens it. Recording it as protected alone would overstate who can reach the type, and recording protected with internal would make it identical to protected internal. I record AccessPrivate together with AccessProtected, following the declared keywords. A consumer that treats AccessPrivate as decisive then errs on the strict side, which seems the safer mistake.

I could simply append four more if blocks with the missing IsNested properties. That would work, but it would keep the shape that let the gap appear: a row of independent tests, with nothing showing that they are meant to be exhaustive. Masking the type's Attributes with TypeAttributes.VisibilityMask yields exactly one of the eight values, and a switch over it puts the whole table in one place. The cost is one more using directive, for System.Reflection, which is part of the standard library.

The switch is long enough that I want it in its own method, FillAccess, leaving FillProp with the static, abstract and final decisions. The constructor calls FillAccess first and FillProp second, so the modifiers are still added visibility first, in the order they are added now. FillAccess looks only at the type, so it does not depend on the stored owner; the existing constructor comment about storing the owner before FillProp runs remains true as written.

The values that work today map to the same results. Public still gives AccessPublic, NotPublic still gives AccessInternal, NestedFamily still gives AccessProtected and NestedPrivate still gives AccessPrivate. Only one case can run for any type, and the old tests were likewise mutually exclusive, so no type gains an extra modifier beyond the ones it was missing. I leave out a default branch, because the mask is three bits wide and all eight values have a case.

The static gap is a different symptom of the same incompleteness. For a Class kind, abstract plus sealed is recorded as Static, so a static class such as System.Math, assuming its owner has that kind, already gives true for Static through the indexer. Readable, however, falls through to its default and returns false for it, and the comment there admits as much. A caller that checks Readable before reading would never show the modifier. Adding Static to the cases that return true closes that gap, and the comment has to change with it.

Readable does not depend on whether a modifier is in the set: it returns true for TypeFinal whether or not the type is final. Static therefore becomes readable for every library type, and a non-static class answers readable with a value of false. That is consistent with its neighbours, and I prefer it to a conditional answer that would make Static behave differently from everything else in that switch. Nothing becomes writable, and the indexer's setter still ignores assignments; only its comment changes, since two methods now fill the set before it is fixed.

Callers need no change to build the object: ClsClassLib creates it with the owner and the type, and that signature stays. What does change is what they may read back, namely access modifiers on nested types that had none, and a true answer when asking whether Static is readable. One thing still has to be checked, which is that SciPropertyCollection keeps two access modifiers side by side instead of treating them as exclusive. It probably does, since it already holds access and type modifiers together, but the combined cases are the first to rely on it.

A test should pin the whole visibility table: one public and one internal top-level type, then one nested type for each of the six nested visibilities, asserting all four access modifiers for every type so that a stray extra shows up as clearly as a missing one. The two combined visibilities matter most there, because they are the only ones that expect two true answers. Beside that, one static and one ordinary class should both report Static as readable, with the indexer giving true for the first and false for the second.

@@ -2,8 +2,12 @@
  * Builds a fixed set of access and type modifiers for a library class from its reflected Type when
  * the object is constructed. Reads go through the indexer, which answers by membership in that
  * set; the setter, CanSet and Writable refuse every change.
+ *
+ * Nested types report access in the same terms as top-level types. A combined visibility, such as
+ * protected internal, is recorded as both of its modifiers.
  */
 using System;
+using System.Reflection;
 
 namespace Elrevia.SCI.Impl.MSIL
 {
@@ -18,6 +22,8 @@
       // between static and abstract.
       this._class = c;
       // first, visibility
+      this.FillAccess(t);
+      // then static, abstract and final
       this.FillProp(t);
     }
 
@@ -30,30 +36,48 @@
     #region properties
 
     SciPropertyCollection properties; 
+
+    // The visibility bits of a type hold exactly one of eight values: two for top-level types and
+    // six for nested ones. Every value has a case here, so each type gets an access modifier.
+    void FillAccess(Type t)
+    {
+      switch (t.Attributes & TypeAttributes.VisibilityMask)
+      {
+        case TypeAttributes.Public:
+        case TypeAttributes.NestedPublic:
+          this.properties.Add(SciProperty.AccessPublic);
+          break;
+
+        // NotPublic is used only for top-level types; NestedAssembly is its nested counterpart.
+        case TypeAttributes.NotPublic:
+        case TypeAttributes.NestedAssembly:
+          this.properties.Add(SciProperty.AccessInternal);
+          break;
+
+        case TypeAttributes.NestedFamily:
+          this.properties.Add(SciProperty.AccessProtected);
+          break;
+
+        case TypeAttributes.NestedPrivate:
+          this.properties.Add(SciProperty.AccessPrivate);
+          break;
+
+        // protected internal: derived types or the same assembly
+        case TypeAttributes.NestedFamORAssem:
+          this.properties.Add(SciProperty.AccessProtected);
+          this.properties.Add(SciProperty.AccessInternal);
+          break;
+
+        // private protected: derived types within the same assembly only
+        case TypeAttributes.NestedFamANDAssem:
+          this.properties.Add(SciProperty.AccessPrivate);
+          this.properties.Add(SciProperty.AccessProtected);
+          break;
+      }
+    }
+
     void FillProp(Type t)
     {
-      if (t.IsPublic)
-      {
-        this.properties.Add(SciProperty.AccessPublic);
-      }
-
-      if (t.IsNestedFamily)
-      {
-        this.properties.Add(SciProperty.AccessProtected);
-      }
-
-      // IsNotPublic holds only for top-level non-public types; nested types are matched by the
-      // IsNested checks instead.
-      if (t.IsNotPublic)
-      {
-        this.properties.Add(SciProperty.AccessInternal);
-      }
-
-      if (t.IsNestedPrivate)
-      {
-        this.properties.Add(SciProperty.AccessPrivate);
-      }
-
       // The runtime marks a static class as both abstract and sealed. So for a Class kind,
       // abstract plus sealed yields Static and abstract alone yields TypeAbstract.
       if(SciElementKind.Class == this._class.Kind && t.IsAbstract)
@@ -88,7 +112,7 @@
       { 
         return this.properties.Contains(property); 
       }
-      // Assignments are ignored; the set is fixed once FillProp has run.
+      // Assignments are ignored; the set is fixed once FillAccess and FillProp have run.
       set
       {
       }
@@ -101,7 +125,8 @@
 
     bool SciProperties.Readable(SciProperty property)
     {
-      // Static is not listed, so it reports as unreadable even when present.
+      // Lists every modifier that FillAccess and FillProp can record. The answer does not depend on
+      // whether this type has the modifier; the indexer tells that.
       switch(property)
       {
         case Elrevia.SCI.SciProperty.AccessPublic:
@@ -110,6 +135,7 @@
         case Elrevia.SCI.SciProperty.AccessInternal:
         case Elrevia.SCI.SciProperty.TypeFinal:
         case Elrevia.SCI.SciProperty.TypeAbstract:
+        case Elrevia.SCI.SciProperty.Static:
           return true;
         default:
           return false;
